Control Sync can keep printing through a real printer fault whenever paper is also running low. `errState` checks "paper near end" before the cash-box, voltage, unrecoverable-error and cutter checks. Any of those faults therefore comes back as "纸将用尽" if the near-end bits are also set. The same happens when byte two carries its error flag, or when byte one reports the printer offline.

The state should name the actual fault, with "near end" reported only when nothing worse is flagged. An offline report in byte one should read as "脱机", which `getPrtStateStr` already shows.

`errState` returns the first condition that matches, so its order decides which state wins when several status bits are set. The order today is: all-zero offline, manual feed, cover open, paper out, paper near end, and only then cash box open, voltage problem, unrecoverable error and cutter error. Paper near end is a warning, not a fault. The exception text thrown in `printSync` ("非联机和纸将用尽") suggests that `PrinterVirtual.printable` probably accepts "联机" and "纸将用尽". Any fault checked after the near-end test is therefore hidden whenever the roll happens to be low. `printSync` then treats the poll as printable, resets `errCount` and keeps counting toward `recLoopCount`, as if nothing were wrong.

Take the bytes 22, 18, 26, 30. Byte three is 26, which has bit 0x08 set, so the cutter has failed. Byte four is 30, which has both 0x0C bits set, so paper is near its end. Today the manual-feed, cover and paper-out checks all miss. The near-end check then matches and the result is "纸将用尽". After the fix the same bytes pass the box test (22 has bit 0x04) and the voltage and unrecoverable tests, then stop at the cutter test with "切刀错误". `printSync` then retries with its backoff and throws once `maxErrCount` consecutive bad polls are reached, which is what a cutter error without the low-paper bits already does.

The near-end check cannot just be moved to the end unchanged. Two other signals in the bytes would still be hidden behind it. `getPrtStateStr` decodes bit 0x40 of byte two as "有错误情况", a generic error flag. `errState` never looks at that flag. Without near-end it already ends as "其它", because the exact "联机" pattern 22, 18, 18, 18 fails once byte two is 82. With near-end it becomes "纸将用尽". I want that flag to yield "其它" explicitly before the near-end test. That uses an existing state string and matches what the flag gives today when paper is not low.

The second signal is bit 0x08 of byte one. `getPrtStateStr` reports that bit as "脱机", but `errState` only calls a report offline when all four bytes are zero. The comment above the offline line in `getPrtStateStr` spells out that mismatch. Take the bytes 30, 18, 18, 30. Byte one has bit 0x08 set, and today they come back as "纸将用尽". Without the low-paper bits (30, 18, 18, 18) they come back as "其它". The label a caller fills from `errState`, as `Work.cs` does, then disagrees with the detailed text. I want both cases to return "脱机".

The placement of the offline-bit test matters. On these printers the offline bit may well be set together with a specific cause such as an open cover or paper out. Those states are retried in `printSync`, while "脱机" aborts at once. If the offline bit were tested at the top, an open cover could start failing a job immediately instead of giving the operator a chance to close it. So the bit is tested only after every specific cause has had its turn, and it catches an offline report that nothing else explains. The all-zero test stays first, exactly as it is.

The resulting order is: all-zero offline, manual feed, cover open, paper out, box open, voltage, unrecoverable error, cutter error, then the offline bit, then the byte-two error flag, then near end, then the exact "联机" pattern, then "其它". A state that matched before without the near-end bits keeps the same answer, with one exception: a lone offline bit, which moves from "其它" to "脱机". That exception is the visible behaviour change. With such a report `printSync` now throws its `StateException` on the first poll instead of after `maxErrCount` consecutive bad polls. The other visible change is that faults no longer hide behind "纸将用尽".

I considered making the fix inside `printSync` by re-checking the raw `stateBytes` there. That would leave `errState` lying to every other caller. The status label in the application would still say "纸将用尽" while the cutter is broken. The decoding belongs in `errState`, which subclasses can already override.

Two comments need updating. The one in `getPrtStateStr` claims `errState` reports offline only for four zero bytes, and that is no longer true. The one on the offline branch of `printSync` should say that an unexplained offline bit also ends the sync at once. I add short comments in `errState` explaining why near end comes last and why the offline bit sits where it does, so nobody moves them back.

A test should feed `errState` fault bytes combined with the near-end bits. It should expect the cutter, voltage, unrecoverable and box states in place of "纸将用尽". It should expect "脱机" for 30, 18, 18, 18 and for 30, 18, 18, 30, "其它" for 22, 82, 18, 30, and "纸将用尽" for 22, 18, 18, 30. It should also check that 22, 22, 18, 18 (cover open with byte one clean) and 22, 18, 18, 18 still give "上盖开启" and "联机".

@@ -174,7 +174,8 @@
                 }
                 else
                 {
-                    // Offline fails at once. Other non-printable states are retried.
+                    // Offline (four zero bytes, or the offline bit with no more specific fault) fails
+                    // at once. Other non-printable states are retried.
                     if ("脱机" != state)
                     {
                         errCount++;
@@ -222,8 +223,6 @@
             // Paper out if both 0x60 bits of byte four are set, or bit 0x20 of byte two.
             if ((states[3] & 96) == 96 || (states[1] & 32) == 32) // 缺纸
                 return "缺纸";
-            if ((states[3] & 12) == 12) // 纸将用尽
-                return "纸将用尽";
             // 第一字节
             if ((states[0] & 4) == 0) // 有线箱开
                 return "有线箱开";            
@@ -234,6 +233,17 @@
                 return "不可恢复错误";
             if ((states[2] & 8) == 8) // 切刀错误
                 return "切刀错误";
+            // The printer reports itself offline in bit 0x08 of byte one. This is checked only
+            // after the specific causes above, so a retried state such as an open cover keeps its
+            // own name instead of failing the job at once.
+            if ((states[0] & 8) == 8) // 脱机
+                return "脱机";
+            // Byte two bit 0x40 flags an error that none of the checks above decodes.
+            if ((states[1] & 64) == 64) // 有错误情况
+                return "其它";
+            // 纸将用尽 is only a warning, so it comes after every fault and cannot hide one.
+            if ((states[3] & 12) == 12) // 纸将用尽
+                return "纸将用尽";
             if (states[0] == 22 && states[1] == 18 && states[2] == 18 && states[3] == 18)
                 return "联机";
             return "其它";
@@ -244,8 +254,8 @@
             String rt = "";
             // 第一字节  
             rt += "第一字节：\r\n";
-            // Offline here comes from bit 0x08 of byte one, while errState reports "脱机" only for
-            // four zero bytes.
+            // Offline here comes from bit 0x08 of byte one. errState reports "脱机" for four zero
+            // bytes, or for this bit when no more specific fault is set.
             if ((states[0] & 8) == 8) // 联机/脱机
                 rt += "脱机\r\n";
             else
